The boss picks its next landing spot with a plain six-way roll and never looks at where it already stands. About one jump in six, or more often when several of the configured locations coincide, it plays the full jump and land sequence and comes down exactly where it took off. That looks like a glitch, and the fight loses its repositioning. By default the boss should always pick a location different from its current position. If every location equals that position, it should still jump as it does now. Designers need a way to restore the old uniform roll.

Today the roll is a single line. On the first frame of the two-second transition window, `decider = Random.Range (0, 6)` runs under the `decided` guard. Nothing compares the result with the boss's current position. Nothing elsewhere in the cycle rejects a pointless destination either. The boss then plays "jumping", switches to "landing" in the last 0.25 s, and triggers the land smoke and sound. At the deadline it snaps onto the chosen location. If that location is the one it just landed on, the whole sequence is for show and the boss stays put.

Here is a concrete case. The boss was snapped onto Location1 at (0, 0) at the end of the last cycle, and the roll gives 0. `ToBe` becomes (0, 0). The lerp toward (0, 0) moves nothing. Because `ToBe.x < transform.position.x` is false, the scale is set to (-1, 1, 1), so the boss may even turn around. At the deadline it is placed at (0, 0) again. With six distinct locations this happens one time in six. The locations are assigned from map data with identical expressions in each assignment, so they probably come from different tiles, but nothing guarantees that two or more of them differ. If several coincide, a repeat becomes more likely.

The fix belongs in the roll. I want a small picker that collects the indices whose location differs from the boss's position and rolls uniformly among those. If the set is empty, because all six locations sit where the boss stands, the picker falls back to the original `Random.Range (0, 6)`. The boss then still goes through its cycle instead of stalling or looping. It never retries in a loop, so there is no risk of spinning when the map gives degenerate data.

I compare positions rather than remembering the last index. An index would not catch two different slots holding the same coordinates, and it would not catch the first cycle, where the boss starts at whatever position the scene gives it. That start may well equal one of the locations. Comparing against `transform.position` at roll time is accurate. The roll happens at the start of the window, 2 s before `NextTransition`, and movement only begins 1.5 s before it, so at that moment the boss still stands where it last landed. The comparison converts `transform.position` to a `Vector2` and uses `!=`. Unity's Vector2 equality is approximate, so float noise from the snap does not count as a different spot.

To compare candidates I need to turn an index into a location. The file already does this twice with identical six-case switches: once to fill `ToBe` and once to snap `transform.position` at the deadline. A third copy inside the picker would make three lists to keep in sync. Instead I move the mapping into one private `LocationAt (int index)` helper and use it in all three places.

Behaviour for valid indices is unchanged. The first switch left `ToBe` at `Vector2.zero` for an index outside 0–5, so the helper's default returns `Vector2.zero`. The second switch would have left the position alone for such an index, but `decider` is only ever set by the roll, which stays in 0–5, so that case cannot arise. Assigning the helper's `Vector2` to `transform.position` gives z = 0, exactly as assigning `Location1` directly did.

The option is a public inspector bool, `AvoidRepeatLocation`, defaulting to true. Designers need to be able to keep the old uniform roll, and a serialized field is how this class already exposes tuning: hitpoints, locations and particle systems are all public fields. With the flag off, the picker returns `Random.Range (0, 6)` directly, with the same distribution as before. I keep the field name plain because it shows up in the inspector and a designer would look for it by name. Existing scenes that never saved the field pick up the initializer value, so the new behaviour is on by default, which is what the task wants.

Some things stay untouched. `decided` still makes the roll happen once per window. `ToPos` is still filled from `ToBe`. The facing check, the lerp, the landing animation, the summon logic, and the reset of `decided` and `Summoned` at the deadline all keep their current lines. Other code only reads `Hitpoints` and writes the six `Location` fields, so nothing outside the class is affected. The comment on `decider` still holds, because the value is still an index 0–5 and the fallback still relies on `Random.Range` excluding 6. The header comment says the boss "picks one of six locations at random", which becomes incomplete, so I amend it to mention skipping the current spot.

Under the new lines, the same example plays out differently. The boss is at (0, 0), Location1 is (0, 0), and Location2 through Location6 are distinct points elsewhere. The candidate array becomes [1, 2, 3, 4, 5] with a count of 5. `Random.Range (0, 5)` picks one of them with probability one fifth each. The boss always travels, and its facing follows a real destination.

In a second example, all six locations are (0, 0) and the boss stands there. The count is 0, so the picker falls back to `Random.Range (0, 6)`. The boss jumps in place, exactly as today, rather than freezing in the jump animation. With `AvoidRepeatLocation` unchecked, both examples behave exactly as they do now.

The candidate buffer is a six-element array allocated once per cycle, which happens every ten seconds, so the allocation is negligible. A list would add nothing here.

A test should pin down four things. First, with the flag on and at least one location different from the position, the picker never returns an index whose location equals the position, and every differing index can come up. Second, with all locations equal to the position, it still returns something in 0–5. Third, with the flag off, all six indices remain possible, including the current one. Fourth, `LocationAt` maps 0–5 to Location1..Location6 in order, so the snap at the deadline lands on the same point the boss drifted toward.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss on a repeating 10-second real-time cycle. In the last 2 s before NextTransition it
- * picks one of six locations at random, plays jump and then landing, drifts toward the spot and
+ * picks one of six locations at random, skipping any it already stands on unless
+ * AvoidRepeatLocation is off, plays jump and then landing, drifts toward the spot and
  * snaps onto it when the deadline passes. After landing it plays a spawn animation and creates one
  * Bombo enemy tethered at its position; otherwise it idles or shows the hit reaction that HIT
  * starts. HIT takes damage with a short cooldown and shakes the camera, and at zero hitpoints the
@@ -28,6 +29,12 @@
 	public Vector2 Location4;
 	public Vector2 Location5;
 	public Vector2 Location6;
+
+	/// <summary>
+	/// When set, each jump skips locations equal to the boss's current position, so it never jumps
+	/// in place unless all six coincide with it. Clear it to roll uniformly over all six.
+	/// </summary>
+	public bool AvoidRepeatLocation = true;
 
 	/// <summary>
 	/// Makes decider roll only once per transition window; it is cleared on arrival.
@@ -105,7 +112,7 @@
 			C.enableEmission = false;
 			if (!decided) {
 					decided = true;
-					decider = Random.Range (0, 6);
+					decider = PickLocation ();
 				}
 				Vector2 ToBe = Vector2.zero;
 				// The last 0.25 s (t≥19.75) is landing. The name check makes JustLanded and the
@@ -134,26 +141,7 @@
 				ThisAnim.AnimationName = "jumping";
 				}
 
-				switch (decider) {
-				case 0:
-					ToBe = Location1;
-					break;
-				case 1:
-					ToBe = Location2;
-					break;
-				case 2:
-					ToBe = Location3;
-					break;
-				case 3:
-					ToBe = Location4;
-					break;
-				case 4:
-					ToBe = Location5;
-					break;
-				case 5:
-					ToBe = Location6;
-					break;
-				}
+				ToBe = LocationAt (decider);
 				ToPos = ToBe;
 				// Movement covers only the last 1.5 s, closing 2% of the remaining gap each frame.
 				if (NextTransition < Time.realtimeSinceStartup+1.5f) {
@@ -172,26 +160,7 @@
 					ThisAnim.AnimationName = "landing";
 					NextTransition = Time.realtimeSinceStartup + 10;
 					Summoned = false;
-					switch (decider) {
-					case 0:
-						transform.position = Location1;
-						break;
-					case 1:
-						transform.position = Location2;
-						break;
-					case 2:
-						transform.position = Location3;
-						break;
-					case 3:
-						transform.position = Location4;
-						break;
-					case 4:
-						transform.position = Location5;
-						break;
-					case 5:
-						transform.position = Location6;
-						break;
-					}
+					transform.position = LocationAt (decider);
 
 				}
 			} else {
@@ -262,4 +231,49 @@
 			Camera.main.GetComponent<CameraController>().SendMessage("Shake");
 		}
 	}
+
+	/// <summary>
+	/// Rolls an index 0–5 into Location1..Location6. With AvoidRepeatLocation set, only locations
+	/// that differ from the current position are candidates; if none differ, any index may come up.
+	/// </summary>
+	private int PickLocation () {
+		if (!AvoidRepeatLocation) {
+			return Random.Range (0, 6);
+		}
+		Vector2 current = transform.position;
+		int[] candidates = new int[6];
+		int count = 0;
+		for (int i = 0; i < 6; i++) {
+			if (LocationAt (i) != current) {
+				candidates [count] = i;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return Random.Range (0, 6);
+		}
+		return candidates [Random.Range (0, count)];
+	}
+
+	/// <summary>
+	/// Maps 0–5 to Location1..Location6; any other index gives Vector2.zero.
+	/// </summary>
+	private Vector2 LocationAt (int index) {
+		switch (index) {
+		case 0:
+			return Location1;
+		case 1:
+			return Location2;
+		case 2:
+			return Location3;
+		case 3:
+			return Location4;
+		case 4:
+			return Location5;
+		case 5:
+			return Location6;
+		default:
+			return Vector2.zero;
+		}
+	}
 }
